Characters driven by this mover stop for good at off-mesh links. The agent is told not to cross links itself, and the mover never crosses them either, so any destination behind a gap, ledge or drop is planned but never reached.

The character should turn towards the far side, travel over in a believable arc, then carry on to its destination. Stopping it halfway must not leave it hanging in the air, and a destination requested during a crossing should be considered after landing. Crossing should be on by default, with inspector settings for speed and height and a switch to turn it off.

Start sets autoTraverseOffMeshLink to false on the agent, which in Unity means that the agent arrives at the start of a link and waits for script to take it over and call CompleteOffMeshLink. Nothing in this class does that. Update resolves a pending destination request and goes straight to updateMovement, with no question asked about links. So the planner happily returns a route over a gap, the character walks to the edge, and there the route ends in practice.

Simply flipping autoTraverseOffMeshLink to true is tempting and does not work here. The same few lines in Start set updatePosition to false, and the comment beside it says why: the agent only plans and steers, and the real position is written back into it. An automatic traversal would move the agent's simulated position while the transform stays on the ledge, and the write-back would then drag the simulation home again. The mover owns the real position, so the mover has to do the crossing.

I therefore treat a crossing as a small state of its own with three values: none, aligning and crossing. While it is not none, Update handles it and returns before the check that disables an agent that is off the NavMesh, and before updateMovement. That ordering matters, because a character over a gap is exactly where ordinary steering and position write-back must not interfere.

A crossing begins only if the switch is on, movementActive is true, the status is InProgress and the agent reports a valid link. The InProgress condition keeps a character that already counts as Reached from hopping over a link it has no need of. It also holds back while a request is Analyzing, so a character about to receive a new destination does not leap along the old route first. In the frame a candidate is accepted the status is Reachable, so updateMovement still gets that frame to hand the new destination to the agent.

Once started, the start point is the transform's actual position, not the link's nominal start, so there is no snap at takeoff. The end point is the link's endPos raised by the agent's baseOffset, which puts the pivot at its normal height on landing. Everything the path needs is computed once at that moment, and each frame derives an absolute position from elapsed time. Any displacement the animation adds between frames is overwritten and never accumulates.

The body has to be kinematic for this. Start makes it dynamic, so gravity would otherwise build up a fall during the crossing and release it at landing. I remember the previous isKinematic value and restore that, instead of assuming false, since other code may have chosen differently. Restoring it lives in one method that does nothing when no crossing is in progress, so it can be called freely.

Take a level link from (0,0,0) to (4,0,0) with the character facing +z. Today it reaches the origin and stays there. With the new defaults, the heading is 90 degrees off and the stationary rate is 180 degrees per second, so 0.02 s frames turn it 3.6 degrees each; after 24 frames the error is 3.6 degrees, inside the 5 degree tolerance. The crossing then takes 4 metres at 4 metres per second, one second, and the arc peaks at a quarter of the flat distance, 1 metre. Halfway over, the position is (2,1,0), and at the end it is exactly (4,0,0).

A drop from (0,3,0) to (0,0,2) shows why the arc scales with flat distance. The flat length is 2, so the peak offset is 0.5, and halfway the height is 1.5 plus 0.5, which is 2. The straight distance is about 3.6 metres, giving roughly 0.9 s. A fixed hop height would look absurd on a link a few centimetres wide, while the cap keeps long links from turning into a huge leap. I use the same shape for every link type, because a manually placed link says nothing about whether it spans a gap.

Degenerate links need care. If start and end coincide, the duration would be zero and the progress a division by zero, so the duration has a floor of 0.1 s. A vertical link has no flat heading, and there the alignment is skipped instead of asking for a look rotation along a zero vector. Alignment is also skipped when the base flag updateRotation is false, since something else then presumably owns the facing, and when the stationary turn rate is zero, which would otherwise hold the character at the edge forever.

Interruption is the part most likely to go wrong. Stop sets Active to false, after which Update returns on its first check, so a kinematic body in mid-air would hang there. Stop therefore ends the crossing itself. Update's inactive branch does so too, which covers Active being cleared by some route other than Stop. The body becomes what it was before, normally dynamic, and falls. A crossing is likewise abandoned if the agent is disabled or no longer on a link, for example after a teleport, so the character is not pulled back onto the old arc.

For the animator I reuse updateAnimator instead of writing the parameters separately. Forward is 0 while aligning and 1 while crossing, and the existing handling of the base-class flags still applies to the value sent. Turning movementActive off prevents a crossing from starting but does not freeze one already in the air. The comment there, which says the flags change only the animator value, needs to say this. The agent's own updateRotation goes off for the crossing; updateMovement should switch it back on afterwards according to the base flag, and I want to confirm that when testing.

One thing callers can notice is the timing of requests. SetRandomDestination still only queues a target, but a request made during a crossing is not analysed until landing, and its timeout does not run down meanwhile. Judging a path from a point over a gap makes little sense, and losing part of the two seconds to a jump would be unfair. The comments on the timeout and on the request have to state this.

The switch exists because a project may already traverse links from elsewhere, and two drivers would fight over the transform. It follows the other public booleans on the class. I know the tests create this mover through ScriptableObject.CreateInstance, and that keeps working, since the new fields only have defaults. Start also resets the crossing state, because a ScriptableObject can outlive the scene that used it.

Tests should pin down the level link: the character ends at the far point, the body is dynamic again and the status is not left stuck. They should also stop the mover halfway and check that isKinematic returns to its previous value, request a destination mid-crossing and check it stays Analyzing until landing, and check that with the switch off no crossing ever starts. A zero-length link is worth a case too, for the duration floor.

@@ -6,6 +6,8 @@
  * request, then runs updateMovement, which feeds updateAnimator and the optional extra turn.
  * SetRandomDestination only queues a target; Update accepts it once a path can be calculated, or
  * marks it unreachable after a timeout. A _destination of Vector3.zero means no destination.
+ * When the agent waits at an off-mesh link, the character is turned towards the far side and moved
+ * across by this class; steering and destination analysis pause until it has landed.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         public bool OnlyGroundedGravity = true;
 
         /// <summary>
+        /// When true, off-mesh links on the path are crossed by this class. Switch it off if
+        /// something else moves the character over links.
+        /// </summary>
+        public bool CrossLinks = true;
+
+        /// <summary>
         /// Turn rates in degrees per second, blended by the forward amount in
         /// applyExtraTurnRotation: the stationary rate applies at Forward 0 and the moving rate at
         /// Forward 1.
@@ -63,9 +71,43 @@
 
         /// <summary>
         /// Seconds a requested destination may stay in Analyzing before it is marked Unreachable.
+        /// Time spent crossing an off-mesh link is not counted.
         /// </summary>
         [SerializeField]
         private float m_AnalisysTimeOut = 2f;
+
+        /// <summary>
+        /// Speed in metres per second along the straight line between the two ends of a link.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        [SerializeField]
+        private float m_LinkSpeed = 4f;
+
+        /// <summary>
+        /// Upper limit for the height of the arc above that straight line.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float m_LinkMaxArcHeight = 1f;
+
+        /// <summary>
+        /// Arc height as a fraction of the link's horizontal length, before the limit applies.
+        /// </summary>
+        private const float LinkArcRatio = 0.25f;
+
+        private const float LinkMinDuration = 0.1f;
+
+        /// <summary>
+        /// Remaining angle in degrees at which the character counts as facing the link.
+        /// </summary>
+        private const float LinkFacingTolerance = 5f;
+
+        private enum LinkPhase
+        {
+            None,
+            Aligning,
+            Crossing
+        }
 
         private WaitForEndOfFrame wframe = new WaitForEndOfFrame();
 
@@ -87,18 +129,40 @@
 
         private Vector3 m_GroundNormal;
 
+        /// <summary>
+        /// State of the current link crossing, computed once when the crossing begins.
+        /// </summary>
+        private LinkPhase _linkPhase = LinkPhase.None;
+
+        private Vector3 _linkStart;
+
+        private Vector3 _linkEnd;
+
+        private Vector3 _linkHeading;
+
+        private float _linkArcHeight;
+
+        private float _linkDuration;
+
+        private float _linkTimer;
+
+        private bool _linkBodyWasKinematic;
+
         public override void Start()
         {
             _unityNavAgent.stoppingDistance = CloseThreshold;
+            // The agent cannot move the transform, so links are crossed by updateLinkCrossing.
             _unityNavAgent.autoTraverseOffMeshLink = false;
+            _linkPhase = LinkPhase.None;
             _unityNavAgent.updateRotation = true;
             // The agent only plans and steers: with updatePosition off it never moves the
-            // transform, and updateMovement writes the real position back into it every frame.
+            // transform, and updateMovement writes the real position back into it every frame
+            // except while a link is being crossed.
             _unityNavAgent.updatePosition = false;
             _unityNavAgent.enabled = false;
             _baseAI.AiRigidBody.isKinematic = false;
-            // Physics may move the body but not tip it; rotation comes from the agent and
-            // applyExtraTurnRotation.
+            // Physics may move the body but not tip it; rotation comes from the agent,
+            // applyExtraTurnRotation and faceLinkHeading.
             _baseAI.AiRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
 
             _baseAI.StartCoroutine(DelayedStart());
@@ -114,10 +178,23 @@
 
         public override void Update()
         {
-            if (!Active) { return; }
+            if (!Active)
+            {
+                // Active may be cleared without Stop; the body must not stay kinematic in mid-air.
+                endLinkCrossing();
+                return;
+            }
 
             if (_baseAI.AIAnimator == null)
             {
+                return;
+            }
+
+            // A crossing owns the transform until it ends, so neither the NavMesh check nor the
+            // steering below may run meanwhile.
+            if (_linkPhase != LinkPhase.None)
+            {
+                updateLinkCrossing();
                 return;
             }
 
@@ -170,6 +247,12 @@
                     }
                 }
 
+                if (tryBeginLinkCrossing())
+                {
+                    updateLinkCrossing();
+                    return;
+                }
+
                 updateMovement();
 
                 if (ApplyGravity && _baseAI.AiRigidBody != null)
@@ -190,6 +273,9 @@
             {
                 Active = false;
 
+                // Stopped halfway over a link, the body goes back to physics and falls.
+                endLinkCrossing();
+
                 // Update returns at its first check once Active is false, so it cannot re-enable
                 // the agent.
                 if (_unityNavAgent.enabled)
@@ -229,7 +315,8 @@
         public override void SetRandomDestination(Vector3 target)
         {
             // Only queues the target: _destination keeps its old value until Update finds a path,
-            // and each request gets a new path object.
+            // and each request gets a new path object. During a link crossing the request waits
+            // until the character has landed.
             _destinationAnalisys = target;
             _destinationAnalisysPath = new UnityEngine.AI.NavMeshPath();
             _analisysTimer = m_AnalisysTimeOut;
@@ -326,8 +413,9 @@
 
         private void updateAnimator(Vector3 move)
         {
-            // These base-class flags change only the value sent to the animator; the extra turn
-            // has already used the unmodified forward amount.
+            // Here these base-class flags change only the value sent to the animator; the extra
+            // turn has already used the unmodified forward amount. movementActive also keeps a
+            // link crossing from starting, see tryBeginLinkCrossing.
             if (!movementActive)
             {
                 m_ForwardAmount = 0f;
@@ -391,5 +479,117 @@
             Vector3 extraGravityForce = (Physics.gravity * m_GravityMultiplier) - Physics.gravity;
             _baseAI.AiRigidBody.AddForce(extraGravityForce);
         }
+
+        private bool tryBeginLinkCrossing()
+        {
+            // Only a character under way crosses: one that has arrived stays where it is, and a
+            // pending request is settled before the old route is followed over a link.
+            if (!CrossLinks || !movementActive || _destinationSts != DestinationStatus.InProgress)
+            {
+                return false;
+            }
+
+            if (!_unityNavAgent.isOnOffMeshLink)
+            {
+                return false;
+            }
+
+            OffMeshLinkData link = _unityNavAgent.currentOffMeshLinkData;
+
+            if (!link.valid)
+            {
+                return false;
+            }
+
+            // Starting from the real position avoids a snap to the link's nominal start.
+            _linkStart = _baseAI.AiTransform.position;
+            _linkEnd = link.endPos + (Vector3.up * _unityNavAgent.baseOffset);
+
+            _linkHeading = _linkEnd - _linkStart;
+            _linkHeading.y = 0f;
+
+            _linkArcHeight = Mathf.Min(m_LinkMaxArcHeight, _linkHeading.magnitude * LinkArcRatio);
+            _linkDuration = Mathf.Max(Vector3.Distance(_linkStart, _linkEnd) / m_LinkSpeed, LinkMinDuration);
+            _linkTimer = 0f;
+
+            // A dynamic body would gather falling speed while its position is being scripted.
+            _linkBodyWasKinematic = _baseAI.AiRigidBody.isKinematic;
+            _baseAI.AiRigidBody.isKinematic = true;
+            _unityNavAgent.updateRotation = false;
+
+            _linkPhase = LinkPhase.Aligning;
+            return true;
+        }
+
+        private void updateLinkCrossing()
+        {
+            // The agent was disabled or moved off the link from outside: give up the crossing.
+            if (!_unityNavAgent.enabled || !_unityNavAgent.isOnOffMeshLink)
+            {
+                endLinkCrossing();
+                return;
+            }
+
+            if (_linkPhase == LinkPhase.Aligning)
+            {
+                _baseAI.AiTransform.position = _linkStart;
+
+                if (!faceLinkHeading())
+                {
+                    m_ForwardAmount = 0f;
+                    updateAnimator(Vector3.zero);
+                    return;
+                }
+
+                _linkPhase = LinkPhase.Crossing;
+            }
+
+            _linkTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(_linkTimer / _linkDuration);
+
+            // The parabola is 0 at both ends and reaches _linkArcHeight at progress 0.5.
+            Vector3 position = Vector3.Lerp(_linkStart, _linkEnd, progress);
+            position.y += 4f * _linkArcHeight * progress * (1f - progress);
+            _baseAI.AiTransform.position = position;
+
+            m_TurnAmount = 0f;
+            m_ForwardAmount = 1f;
+            updateAnimator(Vector3.forward);
+
+            if (progress >= 1f)
+            {
+                _unityNavAgent.CompleteOffMeshLink();
+                endLinkCrossing();
+            }
+        }
+
+        private bool faceLinkHeading()
+        {
+            // Nothing to turn: the facing is controlled elsewhere, the link is vertical, or the
+            // character cannot turn on the spot.
+            if (!updateRotation || _linkHeading.sqrMagnitude < 0.0001f || m_StationaryTurnSpeed <= 0f)
+            {
+                return true;
+            }
+
+            Quaternion target = Quaternion.LookRotation(_linkHeading);
+            _baseAI.AiTransform.rotation = Quaternion.RotateTowards(_baseAI.AiTransform.rotation, target, m_StationaryTurnSpeed * Time.deltaTime);
+
+            Vector3 local = _baseAI.AiTransform.InverseTransformDirection(_linkHeading);
+            m_TurnAmount = Mathf.Atan2(local.x, local.z);
+
+            return Quaternion.Angle(_baseAI.AiTransform.rotation, target) <= LinkFacingTolerance;
+        }
+
+        private void endLinkCrossing()
+        {
+            if (_linkPhase == LinkPhase.None)
+            {
+                return;
+            }
+
+            _linkPhase = LinkPhase.None;
+            _baseAI.AiRigidBody.isKinematic = _linkBodyWasKinematic;
+        }
     }
 }
